Senders of audio packets have to encode a fragment into one buffer and then have it copied into the outgoing message, because nothing tells them where the payload belongs inside that message or completes one whose payload is already there. Worse, framing a payload that sits at the front of the message buffer itself silently sends damaged audio. Let a sender encode straight into the outgoing message and finish it there, under the same payload length limits, and make framing correct wherever the payload overlaps the destination. The wire format, existing calls and their errors must stay as they are.

The payload overload of Write takes a finished fragment and a destination, writes the header at the front, then copies the fragment to the position right behind it. That suits a sender that keeps its encoded bytes in a separate array, which is what the microphone and speaker senders do today: each encodes into one buffer and hands Write another for the message. Every packet is therefore stored twice, and the second store exists only because the encoder had no agreed place in the message to write to.

A sender could already work out the offset from Size and call the header-only overload afterwards. That overload promises only the header bytes and their count, so the caller would have to repeat the 1 to 1100 length rule and add up the message length itself. Framing rules belong with the header type, not with each sender, so I want both halves of that job here: where the payload goes, and how a message is completed around it.

The order inside the payload overload is an actual defect once buffers are shared. It calls Write(destination) first and payload.CopyTo second. If the payload begins inside the region the header occupies, the header has overwritten part of it before the copy reads it. Nothing throws, and the returned length looks right, so the damage would only show up as bad audio at the far end.

Take a 100-byte fragment encoded at the very start of the message buffer, framed with Write(message[..100], message). Under the present lines the 15 header bytes replace the first 15 bytes of the fragment, and the copy then moves those header bytes into the payload position, followed by the surviving 85 bytes of audio. The call returns 115 as if all were well. With the copy done first, the 100 original bytes land at offset 15, the header then fills offsets 0 to 14, and the same 115 describes a correct message.

Swapping the two steps is enough because CopyTo on spans is defined for overlapping source and destination, as though the source were read in full first. No temporary buffer and no overlap test are needed. When the fragment lives in a separate array the order makes no difference to the resulting bytes, so the current senders get the same message and count. The one consequence to document is that an overlapping payload's own storage is overwritten, which is unavoidable when both share the memory.

For encoding in place I add PayloadArea, which returns the slice of a message buffer right behind the header. It is capped at MaxPayloadSize, so an encoder that takes its limit from the span it is given cannot produce more than one packet carries. A buffer of MaxMessageSize yields the full 1100 bytes, one of 2000 yields 1100 as well, and one of 16 yields a single byte. A buffer of 15 bytes or fewer has no room at all, and I throw there rather than return an empty span, because an encoder handed nothing would probably fail with a far less helpful complaint.

The second half is WriteInPlace, which takes the number of bytes the encoder produced, checks it, writes the header and returns the full message length. The header can be built after encoding, so a sender whose capture time or sequence is only settled at that point loses nothing. With 200 bytes already in the area, WriteInPlace(200, message) returns 215 and leaves those 200 bytes where they are, since only the header bytes are written.

I considered leaving only the reordered copy and telling senders to pass the slice behind the header as the payload. That does work, even today, because the fragment is then copied onto itself. It still leaves each sender computing the slice by hand and remembering the cap, and it hides the intent behind a copy that does nothing. A dedicated pair of members says what is happening, and the copying overload can then finish through the same WriteInPlace.

The length rule would now be needed in three places: reading, copying and completing in place. I move it into one private predicate, IsPayloadLength, accepting 1 up to and including MaxPayloadSize, which is the exact complement of the present "below 1 or above the maximum" tests. Reader and writers then cannot drift apart on what a legal fragment is.

Errors on the existing overload need care, since it now delegates. It keeps its own checks ahead of the copy, so a bad payload length still gives an ArgumentException naming payload and a short buffer still names destination, both before any byte is written. WriteInPlace repeats the checks for direct callers. A bad count there is a plain integer argument, so ArgumentOutOfRangeException is the natural type, and after a valid copying call its checks can never fire.

Tests should pin the overlap first: a fragment at offset 0, one a few bytes into the header region and one already behind the header must all give the same message as a fragment from a separate array. Then the area's length for buffers of 15, 16, MaxMessageSize and something larger, and WriteInPlace with counts of 0, 1, 1100 and 1101 plus a buffer one byte too short. A round trip through TryRead after encoding in place ties both sides to the same limit.

@@ -1,8 +1,9 @@
 /*
  * Frames Opus fragments for the audio data channel: a message tag byte, the stream id, flags, a
  * 32-bit sequence and a 64-bit capture time, then 1 to 1100 payload bytes. TryRead rejects any
- * other message by returning false, and the payload overload of Write checks lengths before
- * delegating the header to the header-only overload.
+ * other message by returning false. A sender either passes a finished payload to the payload
+ * overload of Write, which copies it, or encodes into PayloadArea and completes the message with
+ * WriteInPlace. Both check lengths before the header-only overload writes the header.
  */
 using System;
 using System.Buffers.Binary;
@@ -35,6 +36,23 @@
     public bool IsDiscontinuity => (Flags & AudioPacketFlags.Discontinuity) != 0;
 
     /// <summary>
+    /// The part of <paramref name="message"/> that holds the payload: right
+    /// behind the header, at most <see cref="MaxPayloadSize"/> bytes. Encode
+    /// into it, then complete the message with <see cref="WriteInPlace"/>.
+    /// </summary>
+    public static Span<byte> PayloadArea(Span<byte> message)
+    {
+        if (message.Length <= Size)
+        {
+            throw new ArgumentException(
+                "Message buffer has no room for a payload.", nameof(message));
+        }
+
+        // Capped, so an encoder that fills the whole area still produces a valid packet.
+        return message.Slice(Size, Math.Min(message.Length - Size, MaxPayloadSize));
+    }
+
+    /// <summary>
     /// Parses a user message on the data channel into its header and the
     /// fragment it carries, which borrows <paramref name="message"/>. Fails
     /// for any message that is not an <see cref="AudioPacketHeader"/>.
@@ -57,7 +75,7 @@
         var length = reader.Remaining;
         // Everything after the header is payload; an empty one is rejected, so a header-only
         // message never parses.
-        if (length is < 1 or > MaxPayloadSize)
+        if (!IsPayloadLength(length))
         {
             return false;
         }
@@ -68,7 +86,10 @@
         return true;
     }
 
-    /// <summary>Writes the 15 header bytes; returns the count.</summary>
+    /// <summary>
+    /// Writes the 15 header bytes and nothing behind them; returns the count.
+    /// For a complete message use <see cref="WriteInPlace"/> or the payload overload.
+    /// </summary>
     public int Write(Span<byte> destination)
     {
         var writer = new SpanWriter(destination);
@@ -80,10 +101,14 @@
         return writer.Position;
     }
 
-    /// <summary>Writes the header and then <paramref name="payload"/>.</summary>
+    /// <summary>
+    /// Writes the header with a copy of <paramref name="payload"/> behind it;
+    /// returns the message length. The payload may overlap
+    /// <paramref name="destination"/>, in which case its own bytes are overwritten.
+    /// </summary>
     public int Write(ReadOnlySpan<byte> payload, Span<byte> destination)
     {
-        if (payload.Length is < 1 or > MaxPayloadSize)
+        if (!IsPayloadLength(payload.Length))
         {
             throw new ArgumentException(
                 $"A packet carries 1 to {MaxPayloadSize} payload bytes.", nameof(payload));
@@ -93,10 +118,32 @@
             throw new ArgumentException("Destination buffer is too small.", nameof(destination));
         }
 
-        // The header fills the first Size bytes, which the check above proved exist, and the
-        // payload follows directly.
-        Write(destination);
+        // The payload moves first: it may lie where the header goes, and CopyTo handles overlap.
         payload.CopyTo(destination[Size..]);
-        return Size + payload.Length;
+        return WriteInPlace(payload.Length, destination);
     }
+
+    /// <summary>
+    /// Completes a message whose payload already fills the first
+    /// <paramref name="payloadLength"/> bytes of its <see cref="PayloadArea"/>:
+    /// writes the header in front and returns the message length.
+    /// </summary>
+    public int WriteInPlace(int payloadLength, Span<byte> message)
+    {
+        if (!IsPayloadLength(payloadLength))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(payloadLength), $"A packet carries 1 to {MaxPayloadSize} payload bytes.");
+        }
+        if (message.Length < Size + payloadLength)
+        {
+            throw new ArgumentException("Message buffer is too small.", nameof(message));
+        }
+
+        Write(message);
+        return Size + payloadLength;
+    }
+
+    /// <summary>The one length rule that reading and writing share.</summary>
+    private static bool IsPayloadLength(int length) => length is >= 1 and <= MaxPayloadSize;
 }
